A driver message always scrolls at one fixed speed, so the time it stays on screen grows with its text and a caller cannot limit it. A very long message can hold the strip for half a minute or more. Let callers optionally give the longest time, in seconds, that a message may take, with longer ones scrolling faster to fit. Calls that give no limit must behave as they do today.

showDriverBulletScreen derives the tween's duration from a single formula: the label width plus the background width, plus 2000 units of travel, divided by 160. The speed is a literal inside that expression, and the method takes only the driver type, the text and the finish callback. Width is therefore the only thing that affects the time, and nothing bounds it from above. The caller passes a completion handler, so whatever follows a message probably waits for the scroll to end, which makes one long text costly for everything behind it.

Two numbers show the range. With a combined width of 400 the distance is 2400 and the duration is 15 seconds, which is reasonable. With a combined width of 2800 the distance is 4800 and the duration is 30 seconds. If the caller could ask for at most 20 seconds, the first message would still take 15, because it is already under the limit, while the second would take 20 and move at an average of 240 units per second instead of 160.

I considered exposing the speed itself, since that is the literal in the formula. That would make the caller guess a text's rendered width to know how long it will run, and the width is only known here, after the label has been filled in. A faster speed would also hurry short messages that need no help. A limit in seconds states what the caller actually cares about and leaves ordinary messages at the familiar pace. Truncating long text would also bound the time, but it would lose content, so I rule it out.

The limit goes in as a trailing optional parameter, so the existing call with three arguments in the widget manager still compiles and gets the same duration. Its default of 0 means no limit, and I treat negative values the same way, because a tween with a zero or negative duration makes no sense for a scrolling message. The calculation moves into a small private helper that takes the distance and the limit, with the 160 becoming a named constant beside it. The comment explaining the speed has to follow, since 160 is then the normal speed and not always the actual one. The start position at x 1000 and the 2000 units of travel stay as they are; only the time changes.

A test should pin down the duration set on the tween for a width of 400 and one of 2800, each with no limit and with a limit of 20: 15 and 30 seconds without it, 15 and 20 with it. A negative limit should give the unlimited result, and a limit exactly equal to the natural duration should change nothing. A very small positive limit is honoured literally and makes the text unreadably fast; I leave that choice to the caller and do not invent a minimum.

@@ -68,7 +68,28 @@
     }
     #endregion
 
-    public void showDriverBulletScreen(int nDriverTypeID, string strContent, System.Action finishCallback)
+    // Normal scroll speed in units per second.
+    private const float SCROLL_SPEED = 160.0f;
+
+    /// <summary>
+    /// Seconds needed to scroll fDistance units at the normal speed. When fMaxDuration is above 0
+    /// the result never exceeds it, so a long message moves faster instead of staying longer.
+    /// </summary>
+    private float getScrollDuration(float fDistance, float fMaxDuration)
+    {
+        float fDuration = fDistance / SCROLL_SPEED;
+        if (fMaxDuration > 0 && fDuration > fMaxDuration)
+        {
+            return fMaxDuration;
+        }
+        return fDuration;
+    }
+
+    /// <summary>
+    /// Scrolls strContent once and then runs finishCallback. fMaxDuration is the longest time in
+    /// seconds that the scroll may take; 0 or less means no limit.
+    /// </summary>
+    public void showDriverBulletScreen(int nDriverTypeID, string strContent, System.Action finishCallback, float fMaxDuration = 0)
     {
         // Only driver types 1 to 30 inclusive are accepted.
         if (nDriverTypeID <= 0 || nDriverTypeID > 30)
@@ -96,9 +117,10 @@
 		this.imgDriverBg.color = SYNEVAN.Extends.hexToColor(SYNEVAN.DriverInfo.getInstance().getDriverNameColor(nDriverTypeID));
 
         float fWidth = this.labContent.drawingDimensions.z + this.imgDriverBg.width;
-        // Speed is 160 units per second. For example, a label width of 300 plus a background width
-        // of 100 gives fWidth 400 and a duration of (400 + 2000) / 160 = 15 seconds.
-        float fDuration = (fWidth + 2000) / 160.0f;// Duration = (width + 2000)/speed
+        // The normal speed is 160 units per second. For example, a label width of 300 plus a
+        // background width of 100 gives fWidth 400 and a duration of (400 + 2000) / 160 = 15 seconds.
+        // An fWidth of 2800 would need 30 seconds, so with fMaxDuration 20 it scrolls in 20 instead.
+        float fDuration = this.getScrollDuration(fWidth + 2000, fMaxDuration);
         this.twPosition.duration = fDuration;
 
         this.twPosition.from = new Vector3(1000, 0, 0);
